A pivot's translated captions come as a list of language entries, but nothing helps pick the right caption for the user's language. Each caller compares language codes itself. An exact, case-sensitive comparison misses "en-GB" against "EN-gb", and a regional request such as "de-AT" finds nothing when only a "de" translation exists. Translation entries should be able to say whether they serve a requested language. There should also be one way to get the best caption from a pivot's translations: an exact match first, then the neutral language, and nothing when neither exists so the caller can use its own default.

The class is a plain carrier for one caption translation. It has five string properties: BoardPivotCaption, IID, LanguageCode, BoardPivotIID and BoardIID. They map to data table columns, JSON and XML. A pivot holds these entries in a list of BoardPivotLanguage named Languages. The class does nothing with LanguageCode beyond storing and serialising it, so every place that shows a pivot caption has to walk that list and compare codes by hand. That work belongs next to the data it reads.

The awkward part is how codes are compared. A naive string equality treats "de-DE" and "DE-de" as different languages. It also has no idea that a "de" entry is a sensible answer to a "de-AT" request. Both cases are normal when codes come from different sources, some from a browser culture and some from data entered by hand. The result is a caption that falls back to a default even though a usable translation sits in the list.

I want two pieces. The first is an instance check that says whether this entry serves a given language code. It compares ordinally without regard to case, and it can optionally accept the neutral part of a regional code. The second is a static lookup over a sequence of entries. It returns an exact match if one exists, otherwise the first neutral match, otherwise null. Returning null rather than some default caption leaves the fallback to the caller, which knows better what to show: the pivot's own name, an empty string, or something else.

I keep both as methods rather than properties. The class carries a bare JsonObject attribute, so Newtonsoft would probably serialise any new public property even without JsonProperty. A computed property such as a neutral language code would then show up in the JSON, changing the shape that stored data or a server may rely on. Methods don't touch serialisation. The XML overrides and the column mappings stay exactly as they are, so the stored format and the VER value are unaffected.

The neutral code comes from a small private helper. It returns the part before the first hyphen, or the whole code when there is no hyphen or the hyphen is the first character. I don't use CultureInfo for this. Codes in this data may not be valid culture names, and CultureInfo would throw on those. I also don't treat underscores as separators, because guessing at formats the data may not use would make matches less predictable. When the request is itself neutral, for example "de", the helper returns "de" again. The neutral comparison then adds nothing beyond the exact one, which is correct.

Edge cases for the instance check: a null or empty request, or an entry with a null or empty LanguageCode, never matches. An empty code must not look like "matches everything". For the lookup: a null sequence returns null, and null items in the list are skipped so one bad entry does not break caption display. The lookup returns as soon as it finds an exact match. It remembers only the first neutral match, so when the list holds duplicate neutral entries, the earlier one wins, following the list's order.

Two examples with a list of { "de", "Umsatz" } and { "en", "Revenue" }. Today, a request for "de-AT" that compares LanguageCode by equality finds nothing, and the caller falls back to its default. With the lookup, the exact pass finds nothing, the neutral part of "de-AT" is "de", and the result is "Umsatz". A request for "EN" fails a case-sensitive equality today. With the lookup it matches "en" exactly, ignoring case, and returns "Revenue". A request for "fr-FR" returns null in both cases. If the list also held { "de-AT", "Umsatz (AT)" } after the "de" entry, "de-AT" would return "Umsatz (AT)". The exact pass wins over the earlier neutral one, because the loop keeps scanning after a neutral hit.

The new code needs System for StringComparison and System.Collections.Generic for IEnumerable, so both usings are added next to the existing ones. The header comment describes the class as only a holder of values and serialisations, so it gets one sentence about the lookup to stay accurate. Nothing in the existing deserialize or serialize paths changes. The property names, attributes and the Languages usage on pivots compile and behave as before.

A test should pin down these cases: case-insensitive exact matching; exact matches beating neutral ones regardless of order in the list; the neutral fallback for a regional request; null for a missing language, a null list or an empty request code; and skipping of null items. It should also check that JSON serialisation of an entry still contains only the five existing fields.

@@ -3,10 +3,13 @@
  * owning pivot and board IIDs. The same five values map to data table columns through
  * FIDatatableColumnMapping, to JSON through the Newtonsoft attributes, and to XML through the two
  * overrides. Those overrides read and write elements named like the properties.
+ * Captions can be looked up by language code, falling back from a regional code to its neutral one.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace FI.ZALVITRA.Contracts.DataObjects
@@ -35,6 +38,25 @@
         [FIDatatableColumnMapping("BoardIID")]
         [JsonProperty]
         public string BoardIID { get; set; }
+
+        /// <summary>
+        /// Returns true when this entry is for the given language code. Codes are compared without
+        /// regard to case. With allowNeutral set, an entry for the neutral language ("de") also
+        /// matches a regional request ("de-AT"). Empty codes on either side never match.
+        /// </summary>
+        public bool MatchesLanguage(string languageCode, bool allowNeutral)
+        {
+            if (string.IsNullOrEmpty(languageCode) || string.IsNullOrEmpty(this.LanguageCode))
+            {
+                return false;
+            }
+            if (string.Equals(this.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return allowNeutral
+                && string.Equals(this.LanguageCode, GetNeutralLanguageCode(languageCode), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Matches each child element name to a property; the VER element written by OnXmlSerialize
@@ -81,5 +103,41 @@
             WriteString(node, "BoardPivotIID", this.BoardPivotIID);
             WriteString(node, "BoardIID", this.BoardIID);
         }
+
+        /// <summary>
+        /// Picks the caption for languageCode from a pivot's translations: an exact match first, then
+        /// the first entry for the neutral language. Returns null when neither exists or the list is
+        /// null, so the caller can fall back to its own default caption.
+        /// </summary>
+        public static string FindCaption(IEnumerable<BoardPivotLanguage> languages, string languageCode)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+            BoardPivotLanguage neutralMatch = null;
+            foreach (BoardPivotLanguage item in languages)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.MatchesLanguage(languageCode, false))
+                {
+                    return item.BoardPivotCaption;
+                }
+                if (neutralMatch == null && item.MatchesLanguage(languageCode, true))
+                {
+                    neutralMatch = item;
+                }
+            }
+            return neutralMatch != null ? neutralMatch.BoardPivotCaption : null;
+        }
+
+        private static string GetNeutralLanguageCode(string languageCode)
+        {
+            int separator = languageCode.IndexOf('-');
+            return separator > 0 ? languageCode.Substring(0, separator) : languageCode;
+        }
     }
 }
